The multiplayer launch popup leaves nothing in the log, so a report such as "the language choice was missing" or "the room closed by itself" cannot be traced afterwards. Please make it record whether the language panel was shown and how many languages it was offered, with a warning when languages were offered but the panel is hidden. It should also record each distinct language applied to the project, and the opening, leaving and acceptance of the decline confirmation, including whether a decline skipped that confirmation and whether it concerned a host or guest. Behaviour must stay the same.

The popup makes several decisions that matter later and says nothing about any of them. It hides or shows the language panel from languagesShown, writes a language into _sceneSettings.Project.Language, swaps the join content for a confirmation panel, and finally sets SelectedAction to Cancel and fires SelectedActionChosenSubject. When someone asks afterwards why a launch went a certain way, the log offers no starting point, and the popup itself is the only place that knows all the pieces.

The language panel is the first gap. languagesShown comes straight from the binding's HasLanguages, while the input is _availableLanguages. If the list holds three entries and HasLanguages is false, the present lines just deactivate the panel, which looks exactly like an empty list. With the new lines that case gives a warning saying the panel is hidden although 3 languages were offered, together with the preferred language. An empty list gives an ordinary line with "hidden" and 0. I keep the two severities apart because a hidden panel with nothing to offer is normal, whereas a hidden one with entries deserves a look. The binder may have a deliberate rule for hiding a non-empty list; that still has to be checked, and if so the warning should drop to a plain line.

Counting the list needs a little care. The present code only hands _availableLanguages to the binder, so a null list might be tolerated there. Reading Count directly would turn a diagnostic into a new exception, so null counts as 0. The preferred language is already read for the Bind call, so reading it again for the message should bring in no new dependency.

For the project language, I log at the point where the value is written, since that covers every route into ChangeProjectLanguage. The same value probably arrives twice at startup, once from a direct call and once from the subscription, so logging every call would double the first line. I remember the last logged value and stay quiet on a repeat. A null value needs its own flag, though: the remembered string starts as null, so a plain comparison would swallow a first null, which is precisely a case worth seeing. With the flag, a sequence of "English", "English", "French" writes the setting three times as before and logs twice, and a first null logs an empty name between quotes.

The decline path has a different ambiguity. DeclineInvite and ShowDeclinePopup are both public, so a cancel may come through the confirmation panel or straight from other code, and today both end in the same SelectedAction. I keep a small flag that is set when the confirmation opens and cleared when the popup returns to the join content, and DeclineInvite reports it. A direct call therefore logs "without confirmation", while one that follows ShowDeclinePopup logs "after confirmation". Asking the view whether the panel is active would be the obvious alternative, but DeclineInvite does not touch _view at present, and a log line should not make it fail when the view is absent.

The decline message goes before SelectedAction is set and before OnNext. Subscribers may tear things down or throw, and the record has to exist by then. I also write the host or guest role both when the confirmation opens and when the decline happens. The wording is picked from IsHost at opening time, so a role that changes in between shows up as two lines that disagree. HideDeclinePopup logs only when the flag is set, so the initial call during setup does not claim a return that never happened.

I use Unity's Debug directly instead of injecting a logger. FrontendPopupInstaller binds the factory with List<LanguageEntry> as its only argument, and a further constructor dependency would need a binding of its own for no gain here. The constructor therefore stays as it is, and the messages share a "Multiplayer popup:" prefix to make them easy to filter.

A test should pin down the warning for a non-empty list with HasLanguages false, the plain line for an empty or null list, a single language line for a repeated value, and the two decline wordings. It should also confirm that DeclineInvite still fires the subject once with SelectedAction already at Cancel, and that it works before the view exists.

@@ -24,6 +24,12 @@
         readonly ILanguageDropdownBinder _languageDropdownBinder;
 
         MultiplayerPromptView _view;
+
+        // Kept only for the log messages; none of these affects what the popup does.
+        bool _isConfirmingDecline;
+        bool _hasLoggedLanguage;
+        string _lastLoggedLanguage;
+
         protected override bool _useVr
         {
             get { return true; }
@@ -86,6 +92,18 @@
             bool languagesShown = languageDropdownBinding.HasLanguages;
             _view.LanguageDropdownPanel.gameObject.SetActive(languagesShown);
 
+            int offeredCount = _availableLanguages == null ? 0 : _availableLanguages.Count;
+            if (!languagesShown && offeredCount > 0)
+            {
+                Debug.LogWarningFormat("Multiplayer popup: language panel hidden although {0} languages were offered, preferred '{1}'",
+                    offeredCount, _sceneSettings.LanguageInfo.UserPreferredLanguage);
+            }
+            else
+            {
+                Debug.LogFormat("Multiplayer popup: language panel {0}, {1} languages offered, preferred '{2}'",
+                    languagesShown ? "shown" : "hidden", offeredCount, _sceneSettings.LanguageInfo.UserPreferredLanguage);
+            }
+
             // With languages the window is 370 tall; without them it is 250.
             WindowHeight = languagesShown ? MultiplayerPromptView.ExpandedHeight : MultiplayerPromptView.CollapsedHeight;
 
@@ -112,6 +130,11 @@
 
         public void DeclineInvite()
         {
+            // Logged first so that the record exists even if a subscriber throws. It does not go
+            // through _view, because this method can be called without the confirmation panel.
+            Debug.LogFormat("Multiplayer popup: declined by {0} {1} confirmation",
+                IsHost ? "host" : "guest", _isConfirmingDecline ? "after" : "without");
+
             // SelectedAction is set before OnNext so that subscribers read Cancel.
             SelectedAction = SelectedActions.Cancel;
             SelectedActionChosenSubject.OnNext(Unit.Default);
@@ -131,6 +154,9 @@
             SetTitle(IsHost ? "Close Room" : "Decline Invite");
             DeclinePopupBodyText = IsHost ? "Are you sure you want to close this room?" : "Are you sure you want to decline this invite?";
             _view.DeclinePopupCloseButtonText.Text = IsHost ? "Close Room" : "Decline";
+
+            _isConfirmingDecline = true;
+            Debug.LogFormat("Multiplayer popup: decline confirmation opened for {0}", IsHost ? "host" : "guest");
         }
 
         /// <summary>
@@ -138,6 +164,13 @@
         /// </summary>
         void HideDeclinePopup()
         {
+            // InitializeAppearance also calls this, when there is no confirmation to leave.
+            if (_isConfirmingDecline)
+            {
+                _isConfirmingDecline = false;
+                Debug.Log("Multiplayer popup: decline confirmation left, returning to the join content");
+            }
+
             WindowHeight = MultiplayerPromptView.ExpandedHeight;
             _view.JoinPopupWindow.gameObject.SetActive(true);
             _view.DeclinePopupContent.gameObject.SetActive(false);
@@ -163,6 +196,15 @@
         void ChangeProjectLanguage(string languageName)
         {
             _sceneSettings.Project.Language = languageName;
+
+            // The same value can arrive twice at startup, so repeats are not logged. The flag lets
+            // a first null through, which would otherwise equal the unset field.
+            if (!_hasLoggedLanguage || languageName != _lastLoggedLanguage)
+            {
+                _hasLoggedLanguage = true;
+                _lastLoggedLanguage = languageName;
+                Debug.LogFormat("Multiplayer popup: project language set to '{0}'", languageName);
+            }
         }
 #pragma warning disable 0109
         private class MultiplayerPromptView
